When a private-chat row is filled from a received message, the code that turns a face value into the head icon and its frame is written out twice: once for the player's own messages and once for everyone else's. The text-or-voice decision is also kept by hand in a flag that is assigned in three places. A change to the face rule can easily reach one kind of sender and miss the other. Please state each of these rules once. What a row displays must stay exactly the same, for own and foreign messages, text and voice.

SetData for a received message makes two decisions that the code spells out more often than it needs to. The first is whether the message is text or voice. IsVoice starts as false, a condition tests the content for empty or null, and each branch then assigns the flag again. The second is how a face value becomes two sprites. That block appears in full in the branch for the local player and again in the branch for other senders, and only the string being split differs.

The face block is the one that matters more. Both copies split on a comma, fall back to RandomFace when there are fewer than two parts, and pass part 0 and part 1 through GetIcon to _headspr and _headframspr. Nothing in that rule depends on whose message it is. As it stands, anyone who adjusts the fallback or the meaning of a part has to remember the second copy, and a miss would show only on one side of the conversation. The comment explaining the format also sits on just one of the two copies.

I want a private method, SetHeadFace, that takes the face string and does the whole job, with each branch passing in its own source. The alternative is to choose the string ahead of the sender check and run the block once there, but that needs the own-or-other comparison a second time, which trades one repetition for another. With a method, the existing branch stays the only place that decides between PlayerInfoManager and senderInfo, and the format comment moves to the code it describes.

For the flag, the condition itself is the answer, so IsVoice can be initialised from string.IsNullOrEmpty(rawMsg.content) and then drive the branch. That covers precisely the two cases tested now, null and empty. Content made of a single space is not empty, so it still goes to SetInfo as text. I deliberately avoid a whitespace-aware check, because it would turn such a message into a voice row.

Take a face of "a1,f2" as an example. Today either branch gets two parts, skips the fallback and gives GetIcon("a1") to the head and GetIcon("f2") to the frame; SetHeadFace does the same. With "a1" alone the length is 1, so the present lines replace the array with a split RandomFace result, and so will the new ones. For content, "hi" gives IsVoice false and a call to SetInfo both before and after, while null gives true and a call to SetVoice.

One small piece disappears on purpose: the strarr == null half of the fallback condition. String.Split never returns null, so that test can't be true. If the face string itself is null, the call to Split throws before the check is reached, and it will still throw inside the method. An empty face splits into one empty part and therefore keeps taking the random fallback. A face with three parts still uses the first two and ignores the rest.

The order of work within SetData also holds. The layout call still comes before the sender check, and the face is still the first thing set in each branch, ahead of the sex icon. I leave the sex checks alone: they read from two different objects, and folding them in would widen this beyond the face rule and the voice decision. The chat panel calls SetData on the rows it creates with either a single message argument or a role record and a string, and since neither signature moves, those calls need no attention.

Any test should go through SetData, since the new method is private. The useful cases are an own message and a foreign one with the same two-part face, which should end with identical head and frame sprites, and each sender with a one-part face, which should take both sprites from the random pair. RandomFace would probably need a controlled result for that. Alongside those, null, empty and single-space content would pin which layout is chosen. These cases should hold against the present code too, which is the point of the exercise.

@@ -208,33 +208,22 @@
 		mSiLiaoChatPreView._content.color = ColorConvertTool.Intance.HexToColor(TextData.ChatContentInitColor);
 		rawMsg = msg;
 		RoleID = msg.senderInfo.roleId;
-		bool IsVoice = false;
 		// Null or empty content means a voice message; IsVoice then tells the card-level step to
 		// style the voice sprite instead of the text.
-		if (rawMsg.content == string.Empty || rawMsg.content == null)
+		bool IsVoice = string.IsNullOrEmpty(rawMsg.content);
+		if (IsVoice)
 		{
 			SetVoice();
-			IsVoice = true;
 		}
 		else
 		{
 			SetInfo();
-			IsVoice = false;
 		}
 		// Own messages take face, sex and name from PlayerInfoManager and are laid out mirrored to
 		// the left; other senders use senderInfo and are laid out to the right.
 		if (rawMsg.senderInfo.roleId == Singleton<PlayerInfoManager>.Instance.RoleId)
 		{
-			// Face is a comma-separated pair: part 0 goes to GetIcon for the head sprite and part
-			// 1 for the frame; fewer than two parts falls back to a random face.
-			string[] strarr = Singleton<PlayerInfoManager>.Instance.Face.Split(',');
-
-			if (strarr == null || strarr.Length < 2)
-			{
-				strarr = Singleton<FaceManager>.Instance.RandomFace().Split(',');
-			}
-			mSiLiaoChatPreView._headspr.spriteName = Singleton<FaceManager>.Instance.GetIcon(strarr[0]);
-			mSiLiaoChatPreView._headframspr.spriteName = Singleton<FaceManager>.Instance.GetIcon(strarr[1]);
+			SetHeadFace(Singleton<PlayerInfoManager>.Instance.Face);
 			 
 			if (Singleton<PlayerInfoManager>.Instance.Sex == (int)Sex.FEMALE)
 			{
@@ -253,14 +242,7 @@
 		else
 		{
 			
-			string[] strarr = rawMsg.senderInfo.face.Split(',');
-
-			if (strarr == null || strarr.Length < 2)
-			{
-				strarr = Singleton<FaceManager>.Instance.RandomFace().Split(',');
-			}
-			mSiLiaoChatPreView._headspr.spriteName = Singleton<FaceManager>.Instance.GetIcon(strarr[0]);
-			mSiLiaoChatPreView._headframspr.spriteName = Singleton<FaceManager>.Instance.GetIcon(strarr[1]);
+			SetHeadFace(rawMsg.senderInfo.face);
 			 
 			if (rawMsg.senderInfo.sex == (int)Sex.FEMALE)
 			{
@@ -278,6 +260,20 @@
 		}
 		
 		
+	}
+	/// <summary>
+	/// Sets the head sprite and its frame from a comma-separated face pair: part 0 goes to GetIcon
+	/// for the head and part 1 for the frame. Fewer than two parts falls back to a random face.
+	/// </summary>
+	void SetHeadFace(string face)
+	{
+		string[] strarr = face.Split(',');
+		if (strarr.Length < 2)
+		{
+			strarr = Singleton<FaceManager>.Instance.RandomFace().Split(',');
+		}
+		mSiLiaoChatPreView._headspr.spriteName = Singleton<FaceManager>.Instance.GetIcon(strarr[0]);
+		mSiLiaoChatPreView._headframspr.spriteName = Singleton<FaceManager>.Instance.GetIcon(strarr[1]);
 	}
 	/// <summary>
 	/// Card-level styling for the local player's own message, driven by PlayerInfoManager.VipLv.
